On the team form, the member name lists offer employees who are already on the team. Picking one of them puts the same person on two member lines. Blanking a member's first or last name does not take that person off the line either, although blanking the chargehand name does reset the chargehand.

A team should hold each employee once. The member lists should leave out anyone on another line but still offer the clicked line's own employee. A selection that repeats an existing member should be ignored, and blanking a member's name should empty that line's employee.

The member branch of `OnChooseFromListAfter` loads the team from the form and walks the selected rows. It writes the first `empID` to the clicked line and calls `Members.Add()` for every further one. It never looks at the ids the other lines already carry. `OnChooseFromListBefore` sets conditions only for `CFL_CHH_FULLNAME`, so nothing in these handlers narrows the four member lists either. Between them, the two handlers let one employee land on two lines.

An example shows the effect. Take a team whose lines hold employees 12 and 15 followed by an empty third line, and click the picker on row 3. Row 3 equals the member count, so the column uses a `_MULTI` list. If I select 15 and 20, the present loop sets line index 2 to 15 and adds a line for 20. The team becomes 12, 15, 15, 20.

The second gap is in `OnValidateAfter`. For `chhFulBox` it checks whether the box is empty and sets `U_TeamChargehandId` to 0, so that `LoadToForm` does not write the old chargehand back. For `teamMemMtx` there is no such step. If the user blanks the first name on the line holding 15, the handler loads the team and writes it back with nothing changed in between. `U_EmpId` is still 15 unless the load itself alters it, so the name probably reappears. I treat this as part of the same need, because a line that cannot be emptied keeps its employee reserved once the lists start excluding people.

I want the filter to do most of the work, because a user should not be offered a choice that is then thrown away. The chargehand list already shows how: build a `Conditions` object before the list opens and hand it to `SetConditions`. For members I build one `co_NOT_EQUAL` condition on `empID` for each employee on another line and join them with `cr_AND`. In the example the list opens with "not 12 and not 15", so 15 cannot be selected at all.

The clicked line has to be left out of that exclusion. If the user opens the list on row 2, where 15 sits, 15 should still be offered, because choosing it again changes nothing and hiding it would look like a missing employee. The helper therefore takes the line index to skip and gathers the ids of all the others. It also ignores an id of 0, which is the value the code already uses for "no chargehand" and which I use for an emptied member line.

When no other line holds an employee, the condition builder returns null, and `SetConditions(null)` is what the chargehand branch already uses to remove its filter. The member filter is computed afresh each time a list is about to open, so a cancelled selection leaves nothing harmful behind, and I need no separate cleanup after the choice. One point still has to be checked in the form definition: `SetConditions` replaces whatever conditions a list has, so if any of the four member lists carries its own, those would have to be combined with mine.

I still check ids when the selection comes back. The filter belongs to the user interface, while the rule that a team holds an employee once belongs to the data being written, and the check costs one list lookup per selected row. If 15 and 20 did arrive for row 3, 15 would be dropped and 20 would go on line index 2, which gives 12, 15, 20.

That result depends on a detail of the loop. The present code ties "overwrite the clicked line" to `i == 0` in the selected rows. If I only skipped repeated ids inside that loop, a skipped first row would leave the clicked line untouched, and 20 would go on an added line below an empty one. So I first reduce the selection to the ids that are really new, and only then write them, with the first new id taking the clicked line. If none is left, I return before touching the form, so its mode does not change either.

Reading the ids moves the current line of `Members`, since the only access I have is `SetCurrentLine` followed by a property. In the selection step this does no harm, because the ids are gathered before the clicked line is made current. `Add()` then works as it does now, and each written line still gets `U_TeamCode` and `U_EmpId`.

For blanking a name, an empty cell alone is not enough evidence. An employee may have no first name on record, and the cell is then empty because the form wrote it that way just after the selection. If the validate event treats that as a change, a plain emptiness test would remove the person who was just picked. I therefore also ask whether the employee has a stored name for that column. `GetEmployeeFirstName` and `GetEmployeeLastName` answer that, and only a name that exists but is missing from the cell counts as cleared.

With the values above, blanking the first name on row 2 finds 15 on line index 1 and a stored first name, so `U_EmpId` becomes 0 before `LoadToForm` runs. Employee 15 is then offered again by the next list, because an id of 0 is not excluded. If the name lookup fails, the helpers return an empty string and the line keeps its employee. That is the cautious outcome, and it matches what happens today. I set only the employee id and leave the line in place, since the chargehand is reset the same way. Whether a save accepts an empty line in the middle of the matrix still has to be checked.

Two tests now recur, so I give each one home. The four list ids sit in `memberListIds`, which both the before and after handlers consult, so a list cannot be filtered in one and forgotten in the other. The check for `fstNamCol` or `lstNamCol` appears in the link and picker handlers and is now needed in validation too, so it becomes `IsMemberNameColumn`. Moving the member selection into its own method keeps the after handler a short dispatch, and its chargehand branch stays as it is.

Some things I deliberately leave alone. A team that already has the same employee twice is not repaired on load, because silently dropping saved lines would surprise people; its lists simply exclude that employee while another line holds them. I also do not stop the chargehand from being a member, since nothing in these lines says the two roles exclude each other.

A test should pin four things. Selecting 15 and 20 on row 3 of 12, 15, empty must give 12, 15, 20, and selecting only 15 there must leave the team and the form mode unchanged. Opening the list on row 2 must exclude 12 but not 15, and a team with no other members must get no conditions. Blanking a stored name must set the id to 0, while an empty cell for an employee without that name must keep it. Finally, selecting two new employees on the last row must still fill that row and add one line, with the form in update mode unless it is adding.

@@ -4,8 +4,10 @@
  * handlers follow one pattern: create an empty team document through the UDO factory, fill it from
  * the form, change fields, write it back to the form, and switch to update mode unless the form is
  * adding. The picker handler sets which choose-from-list a name column uses before the list opens.
- * The after-selection handler then writes the chosen employee ids into member lines, starting at
- * the clicked row.
+ * The before-selection handler hides employees who are already on another member line, and the
+ * after-selection handler writes the chosen employee ids into member lines, starting at the
+ * clicked row. An employee is never put on a second line, and clearing a member's name empties
+ * that line's employee id.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -29,6 +31,16 @@
     [EnableEvent("DORBEFEN_Team")]
     class TeamEventHandler : ApplicationItemEvent
     {
+        // The choose-from-lists that put an employee on a member line. They share one filter and
+        // one after-selection step.
+        private static readonly List<string> memberListIds = new List<string>
+        {
+            "CFL_MEM_FIRSTNAME",
+            "CFL_MEM_LASTNAME",
+            "CFL_MEM_FIRSTNAME_MULTI",
+            "CFL_MEM_LASTNAME_MULTI"
+        };
+
         public TeamEventHandler()
         {
             // Only changes to these three items make OnValidateAfter copy the team from the form
@@ -46,7 +58,7 @@
         {
             // A click on a first or last name link is passed on as a linked click on the same
             // row's empIdCol cell.
-            if (itemEvent.ColUID == "fstNamCol" || itemEvent.ColUID == "lstNamCol")
+            if (this.IsMemberNameColumn(itemEvent.ColUID))
             {
                 (itemEvent.CurrentForm.Items.Item("teamMemMtx").Specific as SAPbouiCOM.Matrix).Columns.Item("empIdCol")
                     .Cells.Item(itemEvent.Row).Click(SAPbouiCOM.BoCellClickType.ct_Linked, 0);
@@ -83,12 +95,21 @@
                 (team as UIUDOBean).LoadFromForm(form);
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
             }
+            else if (memberListIds.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+            {
+                // The filter is rebuilt on every opening, because the member lines may have
+                // changed since the list was last used.
+                ITeam team = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otTeam) as ITeam;
+                (team as UIUDOBean).LoadFromForm(form);
+                form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID)
+                    .SetConditions(this.CreateConditionsForMember(team, itemEvent.CFL_Event.Row - 1));
+            }
         }
 
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form _form = itemEvent.CurrentForm;
-            if (itemEvent.ColUID == "fstNamCol" || itemEvent.ColUID == "lstNamCol")
+            if (this.IsMemberNameColumn(itemEvent.ColUID))
             {
                 ITeam _Team = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otTeam) as ITeam;
                 (_Team as UIUDOBean).LoadFromForm(_form);
@@ -97,7 +118,8 @@
                 SAPbouiCOM.Column lastNameColumn = membersGrid.Columns.Item("lstNamCol");
                 // Matrix rows start at 1, so Row equal to the member count is the last row. That
                 // row gets the _MULTI lists and other rows get the single lists.
-                // OnChooseFromListAfter adds a new member line for each selection after the first.
+                // ApplyMemberSelection adds a new member line for each new employee after the
+                // first.
                 if (itemEvent.Row == _Team.Members.Count)
                 {
                     firstNameColumn.ChooseFromListUID = "CFL_MEM_FIRSTNAME_MULTI";
@@ -134,6 +156,16 @@
                     if (string.IsNullOrEmpty((_form.Items.Item("chhFulBox").Specific as EditText).Value))
                     {
                         _nudo.U_TeamChargehandId = 0;
+                    }
+                }
+                else if (itemEvent.ItemUID == "teamMemMtx" && this.IsMemberNameColumn(itemEvent.ColUID))
+                {
+                    // Clearing a member's first or last name resets that line's employee id to 0,
+                    // so LoadToForm does not write back the previous member.
+                    _nudo.Members.SetCurrentLine(itemEvent.Row - 1);
+                    if (this.IsMemberNameCleared(_form, _nudo.Members.U_EmpId, itemEvent.ColUID, itemEvent.Row))
+                    {
+                        _nudo.Members.U_EmpId = 0;
                     }
                 }
                 (_nudo as UIUDOBean).LoadToForm(_form);
@@ -184,33 +216,9 @@
                     if (_form.Mode != BoFormMode.fm_ADD_MODE)
                         _form.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
-                else if ( cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" 
-                    || cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI" )
-                {
-                    Form _form = itemEvent.CurrentForm;
-                    ITeam _Team = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otTeam) as ITeam;
-                    (_Team as UIUDOBean).LoadFromForm(_form);
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
-                    {
-                        int employeeId = Convert.ToInt32(dataTable.GetValue("empID", i));
-                        if(i == 0)
-                        {
-                            // The first selection overwrites the clicked row; SetCurrentLine takes
-                            // that row minus one. For example, picking three employees from row 4
-                            // overwrites line index 3 and appends two lines for the other two.
-                            _Team.Members.SetCurrentLine(cflEvent.Row -1 + i);
-                        }
-                        else
-                        {
-                            _Team.Members.Add();
-                        }
-                        // Each changed or new member line is stamped with the team's code.
-                        _Team.Members.U_TeamCode = _Team.U_TeamCode;
-                        _Team.Members.U_EmpId = employeeId;
-                    }
-                    (_Team as UIUDOBean).LoadToForm(_form);
-                    if(_form.Mode != BoFormMode.fm_ADD_MODE)
-                        _form.Mode = BoFormMode.fm_UPDATE_MODE;
+                else if (memberListIds.Contains(cflEvent.ChooseFromListUID))
+                {
+                    this.ApplyMemberSelection(itemEvent.CurrentForm, dataTable, cflEvent.Row - 1);
                 }
             }
         }
@@ -266,11 +274,60 @@
             return conds;
         }
 
+        /// <summary>
+        /// Leaves out every employee who is on a member line other than the given one. For
+        /// example, with employees 12 and 15 on the other lines the filter is empID not equal to
+        /// 12 and empID not equal to 15. Returns null, which means no filter, when no other line
+        /// holds an employee.
+        /// </summary>
+        private Conditions CreateConditionsForMember(ITeam team, int lineIndex)
+        {
+            List<int> takenIds = this.GetEmployeeIdsOnOtherLines(team, lineIndex);
+            if (takenIds.Count == 0)
+                return null;
+
+            Conditions conds = new Conditions();
+            for (int i = 0; i < takenIds.Count; i++)
+            {
+                Condition condition = conds.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = takenIds[i].ToString();
+                condition.BracketCloseNum = 1;
+                // The relationship joins a condition to the next one, so the last has none.
+                if (i < takenIds.Count - 1)
+                    condition.Relationship = BoConditionRelationship.cr_AND;
+            }
+            return conds;
+        }
+
+        /// <summary>
+        /// Collects the employee ids of all member lines except the given one. Lines without an
+        /// employee are skipped. The current line of Members is moved by this method.
+        /// </summary>
+        private List<int> GetEmployeeIdsOnOtherLines(ITeam team, int lineIndex)
+        {
+            List<int> employeeIds = new List<int>();
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                if (i == lineIndex)
+                    continue;
+
+                team.Members.SetCurrentLine(i);
+                int employeeId = team.Members.U_EmpId;
+                if (employeeId != 0 && !employeeIds.Contains(employeeId))
+                    employeeIds.Add(employeeId);
+            }
+            return employeeIds;
+        }
+
         private string GetEmployeeFirstName(int employeeId)
         {
             try
             {
                 // Any failure in the lookup returns an empty string rather than throwing.
+                // IsMemberNameCleared then keeps the employee on the line.
                 return EmployeeTools.GetEmployeeData(string.Empty, employeeId)["firstName"];
             }
             catch
@@ -284,13 +341,79 @@
             try
             {
                 // An empty result makes CreateConditionsForChargehandFullName use the not-null
-                // filter instead.
+                // filter instead, and makes IsMemberNameCleared keep the employee on the line.
                 return EmployeeTools.GetEmployeeData(string.Empty, employeeId)["lastName"];
             }
             catch
             {
                 return "";
             }
+        }
+
+        private bool IsMemberNameColumn(string columnUid)
+        {
+            return columnUid == "fstNamCol" || columnUid == "lstNamCol";
+        }
+
+        /// <summary>
+        /// True when the name cell is empty although the employee on that line has such a name.
+        /// An employee without a first name, for example, has an empty fstNamCol cell that nobody
+        /// cleared.
+        /// </summary>
+        private bool IsMemberNameCleared(Form form, int employeeId, string columnUid, int row)
+        {
+            SAPbouiCOM.Matrix membersGrid = form.Items.Item("teamMemMtx").Specific as SAPbouiCOM.Matrix;
+            EditText nameCell = membersGrid.Columns.Item(columnUid).Cells.Item(row).Specific as EditText;
+            if (!string.IsNullOrEmpty(nameCell.Value))
+                return false;
+
+            string storedName = columnUid == "fstNamCol"
+                ? this.GetEmployeeFirstName(employeeId)
+                : this.GetEmployeeLastName(employeeId);
+            return !string.IsNullOrEmpty(storedName);
+        }
+
+        /// <summary>
+        /// Writes the selected employees into member lines, starting at the clicked line.
+        /// Employees who are already on another line are ignored. When nobody new is left, the
+        /// form and its mode stay unchanged.
+        /// </summary>
+        private void ApplyMemberSelection(Form form, DataTable dataTable, int clickedLine)
+        {
+            ITeam team = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otTeam) as ITeam;
+            (team as UIUDOBean).LoadFromForm(form);
+
+            List<int> takenIds = this.GetEmployeeIdsOnOtherLines(team, clickedLine);
+            List<int> newIds = new List<int>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                int employeeId = Convert.ToInt32(dataTable.GetValue("empID", i));
+                if (!takenIds.Contains(employeeId) && !newIds.Contains(employeeId))
+                    newIds.Add(employeeId);
+            }
+            if (newIds.Count == 0)
+                return;
+
+            for (int i = 0; i < newIds.Count; i++)
+            {
+                if (i == 0)
+                {
+                    // The first new employee overwrites the clicked line. For example, picking
+                    // three new employees from row 4 overwrites line index 3 and appends two
+                    // lines for the other two.
+                    team.Members.SetCurrentLine(clickedLine);
+                }
+                else
+                {
+                    team.Members.Add();
+                }
+                // Each changed or new member line is stamped with the team's code.
+                team.Members.U_TeamCode = team.U_TeamCode;
+                team.Members.U_EmpId = newIds[i];
+            }
+            (team as UIUDOBean).LoadToForm(form);
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         private string GetShiftCode(string shiftCode)
